Every string parameter in the native imports is marked for wide-string marshaling on its own. More than twenty imports repeat the same attribute, some of them three times on one line. Anyone adding a new lobby or messaging import has to remember it for each string. If they forget, the string silently goes across as single-byte ANSI text, and the wide-char native library misreads it. String marshaling should be declared once per import, in one shared place, like the library name and calling convention. The bytes the native side receives today must not change.

Today every import in NativeAPI that passes text declares `[MarshalAs(UnmanagedType.LPWStr)]` in front of each string parameter. The DllImport attributes themselves only give `DLL_NAME` and `CallingConvention = CALLING`, so they leave the character set at its default. For DllImport that default is Ansi. The per-parameter attribute is the only thing that makes these strings null-terminated UTF-16, as the file header promises.

That works, but it is fragile. ElnoNo_SendLobbyMsg and ElnoNo_SetLobbyData each carry the attribute three times, and ElnoNo_StartGame and ElnoNo_EndGame twice. The wide-string rule is spread over more than thirty parameter declarations. The library name and the calling convention were each pulled into a constant so one place defines them. Character encoding is just as much a contract with the native library, and it has no such place.

The failure mode is what matters. Suppose a maintainer adds an import with a plain `string` parameter and copies the attribute line but not the parameter attribute. That compiles and runs, and the runtime marshals the string as LPStr because of the Ansi default. Take the nickname "abc". With the attribute, the native side receives the bytes 61 00 62 00 63 00 00 00, which it reads as three UTF-16 units and a terminator. Without it, the buffer is 61 62 63 00. A wide-char reader sees 0x6261 and then 0x0063, and then keeps reading past the buffer until it finds a zero unit. Nothing throws. The lobby title, message or key simply arrives as garbage.

I want the encoding stated at the import level, through a shared constant that sits next to `DLL_NAME` and `CALLING`. I will add `CHARSET`, set to `CharSet.Unicode`, and give every string-taking import `CharSet = CHARSET` in its DllImport attribute. With the Unicode character set, an unattributed `string` parameter marshals as LPWStr. The per-parameter attributes then become redundant, and I drop them so the signatures read as plain C#. A new import copied from any existing string-taking one picks up the right encoding from its attribute line alone. That line is the one people copy anyway.

Attribute arguments must be compile-time constants, which is why `DLL_NAME` and `CALLING` are `const`. `CHARSET` follows the same pattern. `CharSet` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The constant gets its own summary in the style of its neighbours. That summary explains why Unicode is required and what the Ansi default would do. The file header sentence about string marshaling also changes, so it says where the encoding is now declared and still states that strings cross as null-terminated UTF-16.

I considered keeping the parameter attributes and adding the charset as well, as belt and braces. That leaves the noise in place and gives two sources of truth that could one day disagree. A parameter-level MarshalAs overrides the charset, so a stray attribute could quietly contradict the constant. One declaration per import is the point of the change, so the parameter attributes go.

I also considered adding `ExactSpelling = true`. When the spelling is not exact and the charset is Unicode, the runtime on Windows also tries a W-suffixed export name before the plain one. However, not setting exact spelling is also what lets the runtime fall back to stdcall-decorated export names on 32-bit x86. The library uses stdcall and may rely on that fallback, as the imports do today. The ElnoNo_ exports probably have no W-suffixed twins, so the extra probe should find nothing and lookup should end at the same plain names as now. Turning off the decorated-name fallback could break an x86 build. I leave ExactSpelling at its default.

The imports that take no strings keep their attributes unchanged. These are Init, UnInit, Disconnect, RunCallback, GetConnectionState, JoinRandomLobby, RequestLobbyList, GetMyLobbyList, GetMyFriendList, GetUID and GetLogLevel. The charset only affects string and char marshaling and, through the same name probing, lookup. Adding it there would change nothing in marshaling and would only add the W-suffix probe for no benefit.

RegisterCallback is also left alone. It passes a struct by reference, and whether that struct holds strings is settled by its own declaration, not by this import. The ElnoNo_Init bool return is unaffected too. The charset does not change how a bool return is marshaled, so it stays a 4-byte BOOL as its comment says.

The affected imports are ElnoNo_Connect, ElnoNo_LeaveLobby, ElnoNo_SendLobbyBinarydata, ElnoNo_SendLobbyMsg, ElnoNo_StartGame, ElnoNo_EndGame, ElnoNo_AddRequestLobbyListFilter, ElnoNo_CreateLobby and ElnoNo_JoinLobby. They also include ElnoNo_DestroyLobby, ElnoNo_SetLobbyOwner, ElnoNo_SendLobbyInvitation, ElnoNo_SendRejectLobbyInvitation, ElnoNo_KickUser, ElnoNo_BanUser, ElnoNo_UnBanUser, ElnoNo_SetLobbyData, ElnoNo_GetLobbyData, ElnoNo_SetLobbyUserdata, ElnoNo_GetLobbyUserList and ElnoNo_GetLobbyBanUserList. Their managed signatures keep the same names, parameter types and order. The SDK wrapper calls such as `NativeAPI.ElnoNo_Connect (nickname)` and `NativeAPI.ElnoNo_JoinLobby (lobby, password)` compile unchanged.

On the native side the bytes are identical. "abc" still arrives as 61 00 62 00 63 00 00 00. An empty string still arrives as a lone 00 00 terminator. A null argument still becomes a null pointer, which matters for optional values such as a lobby password. Strings remain input-only, as they are by default.

Mixed parameters are unaffected. ElnoNo_SendLobbyBinarydata still passes its `IntPtr data` and `int dataLength` untouched, and ElnoNo_SetLobbyOwner still passes its UInt64 as is. Only string marshaling depends on the charset. Both keep the summaries above them, and those summaries remain accurate.

A test should pin the contract down rather than the mechanism. Using reflection over NativeAPI's static extern methods, it can assert two things for every method with a `string` parameter. First, its DllImport attribute reports `CharSet.Unicode`. Second, no string parameter carries a marshaling override that disagrees with it. That test would fail the day someone adds a string import and forgets the charset, which is exactly the slip the repeated parameter attributes invite today. A round-trip check through the real library, such as creating a lobby with a non-ASCII title and reading it back through GetLobbyData, would also confirm the encoding end to end, where the native library is available.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed entry points into the native ElnoNo library through P/Invoke, so the rest
  * of the assembly can drive connection, lobby, messaging, game-start and friend-list operations.
- * Every import shares one library name and the stdcall convention, and each string parameter is
- * marshaled as a null-terminated UTF-16 wide string. Most functions return void, so the call
+ * Every import shares one library name and the stdcall convention, and every import that takes a
+ * string declares the Unicode character set once, so each string parameter is marshaled as a
+ * null-terminated UTF-16 wide string. Most functions return void, so the call
  * itself hands nothing back; the few with return values give an init flag, the connection state, a
  * user id or the log level.
  */
@@ -28,6 +29,12 @@
         /// unbalances the stack, while on x64 the setting has no effect.
         /// </summary>
         private const CallingConvention CALLING = CallingConvention.StdCall;
+        /// <summary>
+        /// Character set for every import that takes a string. Unicode makes each string parameter
+        /// marshal as a null-terminated UTF-16 wide string without a per-parameter attribute; the
+        /// DllImport default is Ansi, which would hand the wide-char native side single-byte text.
+        /// </summary>
+        private const CharSet CHARSET = CharSet.Unicode;
 
         /// <summary>
         /// Needs an explicit EntryPoint because the managed name differs from the export name; the
@@ -46,8 +53,8 @@
         [DllImport(DLL_NAME, CallingConvention = CALLING)]
         public static extern void ElnoNo_UnInit();
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_Connect([MarshalAs(UnmanagedType.LPWStr)] string nickname);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_Connect(string nickname);
 
         [DllImport(DLL_NAME, CallingConvention = CALLING)]
         public static extern void ElnoNo_Disconnect();
@@ -66,24 +73,24 @@
         [DllImport(DLL_NAME, CallingConvention = CALLING)]
         public static extern void ElnoNo_JoinRandomLobby(IntPtr metaDataArray, int metaDataArrayCount, int maxUser);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_LeaveLobby([MarshalAs(UnmanagedType.LPWStr)] string lobby);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_LeaveLobby(string lobby);
 
         /// <summary>
         /// data is a raw pointer with dataLength giving its length; the caller owns the buffer and
         /// must keep it allocated or pinned until the call returns.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SendLobbyBinarydata([MarshalAs(UnmanagedType.LPWStr)] string lobby, IntPtr data, int dataLength, [MarshalAs(UnmanagedType.LPWStr)] string meta);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SendLobbyBinarydata(string lobby, IntPtr data, int dataLength, string meta);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SendLobbyMsg([MarshalAs(UnmanagedType.LPWStr)] string lobby, [MarshalAs(UnmanagedType.LPWStr)] string message, [MarshalAs(UnmanagedType.LPWStr)] string meta);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SendLobbyMsg(string lobby, string message, string meta);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_StartGame([MarshalAs(UnmanagedType.LPWStr)] string lobby, [MarshalAs(UnmanagedType.LPWStr)] string serverIP, int serverPort);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_StartGame(string lobby, string serverIP, int serverPort);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_EndGame([MarshalAs(UnmanagedType.LPWStr)] string lobby, [MarshalAs(UnmanagedType.LPWStr)] string serverIP, int serverPort);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_EndGame(string lobby, string serverIP, int serverPort);
 
         /// <summary>
         /// pageOffset is a 64-bit long while pageCount is a 32-bit int, and the native signature
@@ -96,56 +103,56 @@
         /// oper is an enum passed as its underlying integer value, so its numbering must match the
         /// native comparison codes.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_AddRequestLobbyListFilter([MarshalAs(UnmanagedType.LPWStr)] string keyToMatch, [MarshalAs(UnmanagedType.LPWStr)] string valueToMatch, ElnoNoComparisonType oper);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_AddRequestLobbyListFilter(string keyToMatch, string valueToMatch, ElnoNoComparisonType oper);
 
         [DllImport(DLL_NAME, CallingConvention = CALLING)]
         public static extern void ElnoNo_GetMyLobbyList();
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_CreateLobby([MarshalAs(UnmanagedType.LPWStr)] string title, [MarshalAs(UnmanagedType.LPWStr)] string password, int maxUser);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_CreateLobby(string title, string password, int maxUser);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_JoinLobby([MarshalAs(UnmanagedType.LPWStr)] string lobby, [MarshalAs(UnmanagedType.LPWStr)] string password);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_JoinLobby(string lobby, string password);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_DestroyLobby([MarshalAs(UnmanagedType.LPWStr)] string lobby);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_DestroyLobby(string lobby);
 
         /// <summary>
         /// UInt64 maps to an unsigned 64-bit native integer, the same type ElnoNo_GetUID returns.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SetLobbyOwner([MarshalAs(UnmanagedType.LPWStr)] string lobby, UInt64 UID);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SetLobbyOwner(string lobby, UInt64 UID);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SendLobbyInvitation([MarshalAs(UnmanagedType.LPWStr)] string lobby, UInt64 UID, [MarshalAs(UnmanagedType.LPWStr)] string message);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SendLobbyInvitation(string lobby, UInt64 UID, string message);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SendRejectLobbyInvitation([MarshalAs(UnmanagedType.LPWStr)] string lobby, UInt64 UID);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SendRejectLobbyInvitation(string lobby, UInt64 UID);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_KickUser([MarshalAs(UnmanagedType.LPWStr)] string lobby, UInt64 UID);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_KickUser(string lobby, UInt64 UID);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_BanUser([MarshalAs(UnmanagedType.LPWStr)] string lobby, UInt64 UID);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_BanUser(string lobby, UInt64 UID);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_UnBanUser([MarshalAs(UnmanagedType.LPWStr)] string lobby, UInt64 UID);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_UnBanUser(string lobby, UInt64 UID);
         
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SetLobbyData([MarshalAs(UnmanagedType.LPWStr)] string lobby, [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SetLobbyData(string lobby, string key, string value);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_GetLobbyData([MarshalAs(UnmanagedType.LPWStr)] string lobby);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_GetLobbyData(string lobby);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_SetLobbyUserdata([MarshalAs(UnmanagedType.LPWStr)] string lobby, [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_SetLobbyUserdata(string lobby, string key, string value);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_GetLobbyUserList([MarshalAs(UnmanagedType.LPWStr)] string lobby);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_GetLobbyUserList(string lobby);
 
-        [DllImport(DLL_NAME, CallingConvention = CALLING)]
-        public static extern void ElnoNo_GetLobbyBanUserList([MarshalAs(UnmanagedType.LPWStr)] string lobby);
+        [DllImport(DLL_NAME, CallingConvention = CALLING, CharSet = CHARSET)]
+        public static extern void ElnoNo_GetLobbyBanUserList(string lobby);
 
         [DllImport(DLL_NAME, CallingConvention = CALLING)]
         public static extern void ElnoNo_GetMyFriendList();
